The search page returns everything that matches, of every type, grouped in one grid. On a broad word, someone who only wants one type has to scroll past all the others, and the count covers the lot. The page's view model should offer the types present in the current results and let one of them be kept. The results, the count, the summary and the scope for opening a record should then follow that choice, and the summary should name the type. With no choice, nothing changes. If a new search no longer contains the chosen type, all results come back.

Today a refresh puts whatever RechercheGlobale.Chercher returns straight into Trouves, then wraps that list in a DataGridCollectionView grouped by Groupe. Everything else on the page reads Trouves: AvecResultats tests its count, Resume prints it, and Portee asks whether a record is in it. The grouping sorts the rows under headings, but there is no way to say that only one heading matters. The type is already on each row, so the need is for a choice, not for more data.

The first design question is where to apply the choice. A filter on the DataGridCollectionView alone would hide rows in the grid and leave Trouves whole. That would go wrong quickly: the summary would still count hidden rows, and Portee would still accept them. The page's code-behind also opens vm.Trouves[0] when no row is selected, so it could open a record the user has just filtered out. I prefer to let Trouves mean what is shown, and to keep the full answer of the query in a private list, _tous, beside it. Every reader of Trouves then follows the choice without being touched.

The second question is whether changing the choice should query again. It should not, since the answer is already in memory and the text has not moved. The work after the query therefore goes into its own method, Presenter, which narrows _tous, rebuilds the grouped view and notifies Resume. A refresh queries and then presents; a change of group only presents. That also means base.Rafraichir is not called on a change of group. I believe that is right, because no data has been reloaded, but what the base method does still has to be checked against that.

Take a search for "boulogne" that returns five rows, three in a group "Factures" and two in a group "Mouvements". Under the present lines Trouves holds five, and Resume formats T.Rch_Resume with 5, whatever the user is after. With the new lines and no group chosen, the result is the same: Trouves is the full list and the summary has no prefix. With "Factures" chosen, Trouves holds three rows, the grid shows one heading, and Resume reads "Factures — " followed by the same text formatted with 3.

The prefix matters because a count of three for a word that really matches five would mislead if nothing said why. I put it only on the branch that reports a count. The prompt to type and the message for no result stay as they are, since neither of them describes a narrowed list. It needs no new translated text either: the group name comes from the results themselves, and a dash reads the same in any language.

The awkward case is typing on while a group is kept. If the longer word still gives rows in that group, the choice should survive, or each keystroke would undo it. If the group has vanished from the new results, keeping it would show an empty page although the search found something, so the choice goes back to empty and all rows return. Going below Minimum gives an empty list, hence no groups, so it clears the choice too. With "Factures" kept, cutting "boulogne" down to "b" leaves Groupes empty and GroupeRetenu at "".

Bindings add a subtlety. A selector bound to both properties may well write null into the choice when its list is replaced. I read the choice before assigning Groupes and put it back afterwards if it is still valid, and I treat null like an empty string wherever the choice is tested. When the restored value equals the current one, the setter would do nothing, so Presenter is called directly; otherwise the change hook calls it. Either way the page is presented from the new results.

Portee is evaluated against Trouves at the moment it is asked, so a window opened from the page for anything other than a bank movement gets the kept group as its scope. The record opened that way comes from the rows shown, so it is always inside. The comment above Portee only speaks of not running the query again, and it should now say that the kept group counts as well.

A test should pin down four things: with no choice, Trouves, its order and Resume match today's; with a group chosen, only its rows remain and Resume starts with its name; a new search lacking that group restores every row; and one that still has it keeps the choice. The view still has to bind a selector to the two new properties, and until it does the page behaves as it does now.

@@ -17,23 +17,40 @@
     [ObservableProperty]
     private string _recherche = "";
 
+    // Tout ce que la dernière requête a rendu ; Trouves n'en garde que le groupe retenu.
+    private IReadOnlyList<ResultatRecherche> _tous = [];
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AvecResultats))]
     private IReadOnlyList<ResultatRecherche> _trouves = [];
 
     public bool AvecResultats => Trouves.Count > 0;
+
+    /// <summary>Les groupes présents dans la dernière réponse, dans l'ordre où
+    /// ils y apparaissent : de quoi proposer le choix.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<string> _groupes = [];
+
+    /// <summary>Le seul groupe à montrer ; vide, on les montre tous.</summary>
+    [ObservableProperty]
+    private string _groupeRetenu = "";
 
     [ObservableProperty]
     private DataGridCollectionView _resultats = new(System.Array.Empty<ResultatRecherche>());
 
     public string Resume => Recherche.Trim().Length < Minimum
         ? T.Rch_Taper
-        : Trouves.Count == 0 ? T.Rch_Aucun : Langues.F(T.Rch_Resume, Trouves.Count);
+        : Trouves.Count == 0 ? T.Rch_Aucun : PrefixeGroupe + Langues.F(T.Rch_Resume, Trouves.Count);
+
+    // Un compte réduit à un groupe doit dire lequel, sinon il passe pour le total.
+    private string PrefixeGroupe =>
+        string.IsNullOrEmpty(GroupeRetenu) ? "" : $"{GroupeRetenu} — ";
 
     public override string Titre => T.Shell_Rechercher;
     public override string CleOnglet => "recherche";
     public override IEnumerable<string> Filtres => ["Recherche"];
 
-    // Le résultat déjà reçu suffit : inutile de relancer la requête.
+    // Le résultat déjà reçu suffit : inutile de relancer la requête. Un groupe
+    // retenu restreint aussi la portée, puisqu'il restreint Trouves.
     public override System.Func<object, bool> Portee => fiche => Trouves.Any(r => r.Fiche == fiche);
 
     /// <summary>
@@ -45,16 +62,36 @@
     {
         // Fewer than Minimum non-blank characters gives an empty list without querying; "a" or " b
         // " stays empty, "ab" searches with the untrimmed text.
-        Trouves = Recherche.Trim().Length < Minimum
+        _tous = Recherche.Trim().Length < Minimum
             ? []
             : RechercheGlobale.Chercher(Recherche);
-        // The view is rebuilt from the new list on every refresh, grouped by Groupe, so the grid
-        // never shows rows from an earlier query.
+        // Read before Groupes changes: a bound selector may clear the choice when its list is
+        // replaced. A group missing from the new results is dropped, so they all show again.
+        var retenu = GroupeRetenu;
+        Groupes = _tous.Select(r => r.Groupe).Distinct().ToList();
+        if (!Groupes.Contains(retenu)) retenu = "";
+        // Changing the choice presents the results by itself; otherwise it is done here.
+        if (GroupeRetenu == retenu) Presenter();
+        else GroupeRetenu = retenu;
+        base.Rafraichir();
+    }
+
+    /// <summary>
+    /// Choosing a group only narrows what the last query returned; nothing is queried again.
+    /// </summary>
+    partial void OnGroupeRetenuChanged(string value) => Presenter();
+
+    private void Presenter()
+    {
+        Trouves = string.IsNullOrEmpty(GroupeRetenu)
+            ? _tous
+            : _tous.Where(r => r.Groupe == GroupeRetenu).ToList();
+        // The view is rebuilt from the new list every time, grouped by Groupe, so the grid never
+        // shows rows from an earlier query or from another choice.
         Resultats = new DataGridCollectionView(Trouves) { GroupDescriptions = { new DataGridPathGroupDescription("Groupe") } };
-        // Resume is computed from Recherche and Trouves, so it must be notified by hand once
-        // Trouves is set.
+        // Resume is computed from Recherche, Trouves and GroupeRetenu, so it must be notified by
+        // hand once Trouves is set.
         OnPropertyChanged(nameof(Resume));
-        base.Rafraichir();
     }
 
     // Ce qu'on a cherché porte la page : un titre sans ce qui a été tapé ne dit rien.
